Working out the 2021 additional child tax credit does work whose result never matters. An omitted child still has its age computed, custody is looked up for every child young enough to qualify although the answer is the same either way, a custodial child without the exemption still has its credit settings read, and the phase-out tiers are calculated even when income is within the limit. The calculation probably runs many times while filing choices are compared, so this adds up. Please cut the wasted work while keeping the qualifying children, the form lines and the credit amount exactly as they are.

The waste sits in two spots: the test applied to each dependent, and the phase-out arithmetic that follows it. Neither is expensive alone. The number of qualifying children and the resulting lines depend on who claims whom, though, so I expect this calculation to be repeated for many combinations of settings. That repetition is an inference, but removing calls that cannot influence the answer is worthwhile even if the count turns out to be modest.

In IsChildQualifiedForCredit the first statement asks the child for its age as of LastDayOfTaxYear, and only afterwards does the code look at kid.Omit. For an omitted child the age is computed, compared with MaxCreditAgeForCtc, and then thrown away. The flag is a plain member read, while GetAgeAsOf probably does date arithmetic, so the order is backwards. Testing Omit first means an omitted child costs one read and nothing more.

The age tests themselves need care. Today a negative age is rejected explicitly, and an age that is not below MaxCreditAgeForCtc is rejected because eligibleForCredit is false and the final && stops there. So a child over the limit already avoids the settings calls, and I should not claim a gain for that case. I fold both bounds into one guard, age < 0 || age >= MaxCreditAgeForCtc, so that every cheap rejection comes before the settings are consulted. The upper comparison is the exact negation of the present one: a child whose age equals the limit is still refused, and one a year younger still goes on.

IsAdditionalCreditAvailable holds the larger saving. It fetches the exemption answer, then calls settings.IsCustodianOf, and then both branches require the same pair of facts: kidIsExempt, and resolveCreditOption accepting the child's EnableChildTaxCredit value with the age test. The only difference between the branches is the order of the operands. Custody therefore cannot change the returned value, and the call buys nothing for any child that reaches this method.

That difference in order has a cost of its own. In the custodial branch resolveCreditOption runs before kidIsExempt is looked at, so a custodial child who does not receive the exemption still pays for a ChildSettings lookup. The other branch tests the exemption first and stops. I take the second order for everyone: return false as soon as ReceivesExemption says no, otherwise return whatever resolveCreditOption says.

Take a child aged 4 with an assumed age limit of 6, where the payer is custodian but does not receive the exemption. The present lines call ReceivesExemption and get false, call IsCustodianOf and get true, read ChildSettings, call resolveCreditOption, and finally drop through to return false. The new lines call ReceivesExemption, get false and return. If the same child does receive the exemption and the option is accepted, both versions return true, but the new one gets there without the custody query.

The phase-out arithmetic has a similar shape. line6 is assigned only when line4 exceeds line5, yet the division by Data.CTCAddLimitTier, the RoundUp call and the multiplication run regardless. When there is no excess they operate on the cleared line6. Decimal division is comparatively slow, and payers at or under the limit are probably common, so I move the tier calculation inside the same condition that produces the excess.

With illustrative figures, suppose line4 is 100000 and line5 is 150000. Today line6 stays cleared, zero is divided by the tier size, RoundUp receives zero and line7 is set to zero. Afterwards the whole block is skipped and line7 keeps its cleared value, which compares against line3 in the same way. If line4 is 152500 instead, with a tier of 1000 and a reduction of 50, line6 is 2500, the quotient is 2.5, RoundUp should give 3 and line7 becomes 150, in both versions.

Leaving line7 unassigned relies on ctc.Clear() having reset it. That is no new kind of assumption, because line6 already depends on it and the comment above the call says so. The comment does need to mention line7 as well, since it will now be one of the lines left alone. I also take it that RoundUp returns zero for zero; it almost certainly does, but it is worth confirming, because the equivalence for payers under the limit rests on it.

I considered copying the form lines into locals to avoid reading them back, and decided against it. If any of those members rounds or otherwise adjusts what it stores, a local would hold a different value from the line and the figures could drift. I also considered remembering each child's answer between runs, but the exemption and the credit option come from settings that probably vary between runs, and stale answers would be far worse than a few extra calls. Dropping useless work carries neither risk.

There are small side effects to acknowledge. GetAgeAsOf is no longer called for an omitted child, and ChildSettings is no longer read for a custodial child without the exemption, so if either would fail for such a child, that failure no longer arises. IsCustodianOf looks like a pure query, and I rely on that. The credit calculation is called from the child tax credit part of the same calculator and its returned decimal is used there; its signature and result stay put, as do the signatures of both per-child helpers, including the age test that IsAdditionalCreditAvailable passes on.

Tests should pin the outcome rather than the call pattern alone. Useful cases are an omitted child young enough to qualify, ages just below and exactly at the limit, a negative age, and the four combinations of custody and exemption with the credit option accepted. For the amounts, I would check income below, exactly at and slightly above the limit, and then run one calculator first with income above the limit and again below it, so that a leftover line7 would show up at once.

@@ -13,8 +13,8 @@
         private decimal CalcCtcAdditionalCreditFor2021()
         {
             CtcAc2021 ctc = ustp.CtcAc2021;
-            // Clearing first keeps values from an earlier run out of lines left unset below, such
-            // as line6 when income is at or under the limit.
+            // Clearing first keeps values from an earlier run out of lines left unset below:
+            // line6 and line7 both stay cleared when income is at or under the limit.
             ctc.Clear();
             ctc.Used = true;
 
@@ -32,12 +32,14 @@
             if (ctc.line4 > ctc.line5)
             {
                 ctc.line6 = ctc.line4 - ctc.line5;
+
+                // The excess is divided by the tier size and passed through RoundUp at step 1.0,
+                // and each resulting tier costs one Data.CTCAddLimitReduction. Without an excess
+                // there are no tiers, so none of this needs to run.
+                decimal p972less1CF = west.util.Math.RoundUp(ctc.line6 / Data.CTCAddLimitTier, 1.0m);
+                ctc.line7 = p972less1CF * Data.CTCAddLimitReduction;
             }
 
-            // The excess is divided by the tier size and passed through RoundUp at step 1.0, and
-            // each resulting tier costs one Data.CTCAddLimitReduction.
-            decimal p972less1CF = west.util.Math.RoundUp(ctc.line6 / Data.CTCAddLimitTier, 1.0m);
-            ctc.line7 = p972less1CF * Data.CTCAddLimitReduction;
             // The credit cannot go below zero: line3 of 4000 against line7 of 5000 gives line8 of
             // 0.
             if (ctc.line3 > ctc.line7)
@@ -54,8 +56,8 @@
         private int GetQualifiedChildrenUnderSix()
         {
             int count = 0;
-            // Counts every dependent that passes IsChildQualifiedForCredit, which tests age
-            // against MaxCreditAgeForCtc.
+            // Counts every dependent that passes IsChildQualifiedForCredit, which tests Omit and
+            // then age against MaxCreditAgeForCtc before it consults any settings.
             foreach (Child kid in payer.Dependents.Values)
             {
                 if (IsChildQualifiedForCredit(kid))
@@ -68,40 +70,37 @@
 
         private bool IsChildQualifiedForCredit(Child kid)
         {
-            int age = kid.GetAgeAsOf(LastDayOfTaxYear);
-
-            bool eligibleForCredit = age < MaxCreditAgeForCtc;
-
-            // Omitted children and any negative age are rejected before the other checks.
-            if (kid.Omit || age < 0)
+            // The checks run cheapest first: an omitted child is rejected without working out
+            // its age.
+            if (kid.Omit)
             {
                 return false;
             }
 
-            return eligibleForCredit && IsAdditionalCreditAvailable(kid, age);
+            int age = kid.GetAgeAsOf(LastDayOfTaxYear);
+
+            // Any negative age, and any age at or over the limit, is rejected before the
+            // settings are consulted.
+            if (age < 0 || age >= MaxCreditAgeForCtc)
+            {
+                return false;
+            }
+
+            return IsAdditionalCreditAvailable(kid, age);
         }
 
         private bool IsAdditionalCreditAvailable(Child kid, int age)
         {
             // kids must be eligible for a dependency exemption
-            bool kidIsExempt = settings.ReceivesExemption(kid);
+            if (!settings.ReceivesExemption(kid))
+            {
+                return false;
+            }
 
-            // Both branches need the same two tests: the child receives the exemption, and
-            // resolveCreditOption accepts the child's EnableChildTaxCredit setting together with
-            // the age test.
-            if (settings.IsCustodianOf(kid))
-            {
-                if(resolveCreditOption(ChildSettings[kid].EnableChildTaxCredit, age < MaxCreditAgeForCtc)
-                    && kidIsExempt)  // and receiver of exemption
-                {
-                    return true;
-                }
-            }
-            else if (kidIsExempt && resolveCreditOption(ChildSettings[kid].EnableChildTaxCredit, age < MaxCreditAgeForCtc))
-            {
-                return true;
-            }
-            return false;
+            // Custody is not looked up, because custodians and non-custodians face the same two
+            // tests: the exemption above, and resolveCreditOption accepting the child's
+            // EnableChildTaxCredit setting together with the age test.
+            return resolveCreditOption(ChildSettings[kid].EnableChildTaxCredit, age < MaxCreditAgeForCtc);
         }
 
         private decimal GetAgiLimit()
